Weather drawing has no way to bound how many particles a model's precipitation uses in total. The only cap applies to each layer alone, so a column with many slices plus the outer enhanced rings can add up to several times that cap. Someone asking for layers should be able to state a ceiling for the whole set. When the set would exceed it, every layer should thin in the same proportion, so the rain or snow keeps its shape and only gets sparser. Asking without a ceiling must give exactly today's layers.

Layers builds one layer per slice of the profile and, in enhanced mode, three more rings further out. Each goes through the static Layer helper, which works out a volume, multiplies it by density and share, rounds, and clamps the result to the range 0 to LayerLimit. That clamp is the only restraint on the particle count. It looks at a single layer, so nothing considers what the set costs as a whole. With LayerLimit at 120000, a profile of five slices plus three rings may in principle reach 960000 particles while every layer is individually within bounds.

What is missing is a limit the caller can set for the sum. The choices today are coarse: the mode decides whether the outer rings exist, and the game's console can hide weather altogether by setting Hidden. Neither helps someone who wants enhanced weather but fewer particles. Lowering LayerLimit would not do either, because it bites only on the largest layers. It would flatten the far ring and leave the near slices alone, which changes how the weather looks instead of making it lighter.

So I give Layers a second parameter, budget, holding the most particles all returned layers may have together. It defaults to int.MaxValue, so a plain call with a mode still compiles. It also still gets the same counts: even a few dozen layers at LayerLimit each stay far below that value, so the thinning never starts. I prefer this to a static property in the manner of Hidden, since a budget belongs to one request and two views may reasonably want different ones.

The sum has to be known before any layer is final, and the present shape works against that, because Layer computes the count and constructs the WeatherLayer in one go. I could build the layers, add up their counts and rebuild them, but that constructs everything twice and leans on how WeatherLayer exposes its count. Splitting the work is cleaner. Layers collects plans, a Wanted function says how many particles each plan asks for, and Build totals them and constructs the finished layers once. The plan is a small private record struct with the values Layer takes now, except the ramp, which is SliceRamp at every call and can be read directly.

Thinning is proportional. Dropping the outermost ring first, or filling from the nearest layer until the budget runs out, would also respect a ceiling, but would leave a visible edge where the weather stops. The shares .5, .125 and .03125 are chosen to make density fall off with distance, and one common factor preserves that relation. The square root of 1 over share that accompanies each layer stays derived from share alone, so thinning makes the weather sparser without making the particles larger.

Take three slices of height 3 covering 0 to 9, density 0.2 throughout, in enhanced mode with a crowd factor of 1. Each slice wants 4·25·4.5·0.2 = 90 particles. The rings span −6 to 21, which with the ramps is 28.5 high, so they want 2565, 4560 and 5771. The present code returns exactly those, 13166 in all, and offers no way to ask for less. Called without a budget, the new code returns the same six counts.

With a budget of 6000, each slice goes to 41 and the rings to 1168, 2078 and 2629. That totals 5998. The two missing particles come from rounding down, which I choose on purpose: rounding to nearest could push the sum slightly past the ceiling, and a ceiling that is sometimes exceeded is not worth much. I do the scaling in integer arithmetic, multiplying as long before dividing, so no floating-point error can tip a count over. The product of a count capped at 120000 and an int budget fits easily in a long.

At the edges, a budget equal to the total leaves everything alone, because thinning starts only when the total is strictly greater. A budget of zero gives every layer a count of zero but still returns the same number of layers. A negative budget is treated as zero, as a negative particle count makes no sense. An empty set totals zero, is never over budget, and so never reaches the division. A small slice may round down to zero under a tight budget. Zero is already a possible count today, since the clamp starts there and a very thin slice rounds to it, so drawing code probably copes, though that is worth checking.

LayerLimit keeps its value and is still applied first, to what each layer wants, so the proportions are taken from the capped counts. Its role is easier to misread once a second limit exists, so I give it a short summary saying that it is per layer. While I am in the count formula I also rename the local called seconds to volume, which is what it holds.

A test should pin that a call without a budget matches one with a budget above the total, in both modes. It should also pin that the sum never exceeds a smaller budget, that the example above yields 41, 41, 41, 1168, 2078 and 2629, and that zero and negative budgets give empty layers with unchanged extents. Checking that the order and the world-anchored setting match the unbudgeted result covers the split into plans.

@@ -57,6 +57,10 @@
 
     public const float EnhancedReach = 90f;
 
+    /// <summary>
+    /// Most particles a single layer may hold. It is applied to each layer on its own, before any
+    /// budget given to Layers for the total.
+    /// </summary>
     public const int LayerLimit = 120000;
 
     /// <summary>
@@ -233,21 +237,25 @@
         }
     }
 
-    public IReadOnlyList<WeatherLayer> Layers(WeatherMode mode)
+    /// <summary>
+    /// The layers to draw in a mode, nearest first. When together they would hold more particles
+    /// than the budget, all are thinned in the same proportion; a negative budget counts as 0.
+    /// </summary>
+    public IReadOnlyList<WeatherLayer> Layers(WeatherMode mode, int budget = int.MaxValue)
     {
         float half = RingUpper;
         bool enhanced = mode == WeatherMode.Enhanced;
 
-        var layers = new List<WeatherLayer>(Profile.Count + 3);
+        var plans = new List<LayerPlan>(Profile.Count + 3);
 
         // Nearest ring: one layer per slice of the column.
         float crowd = enhanced && Streaks ? EnhancedRainDensity : 1f;
         // The nearest ring has share 1, so full density. It is world-anchored in enhanced mode or
         // when the emitter does not follow the camera.
         foreach (WeatherSlice slice in Profile)
-            layers.Add(Layer(half, 0, slice.Density * crowd, 1, slice.Bottom, slice.Top, SliceRamp, enhanced || !FollowsCamera));
-
-        if (!enhanced) return layers;
+            plans.Add(new(half, 0, slice.Density * crowd, 1, slice.Bottom, slice.Top, enhanced || !FollowsCamera));
+
+        if (!enhanced) return Build(plans, budget);
 
         // Enhanced: three thinner rings further out, at the column's mean density.
         float ringed = MeanDensity * crowd;
@@ -255,11 +263,11 @@
         float bottom = Bottom - 6, top = Top + 12;
         // Shares fall to .5, .125 and .03125, so the spacing passed on (√(1/share)) grows to about
         // 1.41, 2.83 and 5.66.
-        layers.Add(Layer(15f, half, ringed, .5f, bottom, top, SliceRamp, true));
-        layers.Add(Layer(40f, 15f, ringed, .125f, bottom, top, SliceRamp, true));
-        layers.Add(Layer(EnhancedReach, 40f, ringed, .03125f, bottom, top, SliceRamp, true));
-
-        return layers;
+        plans.Add(new(15f, half, ringed, .5f, bottom, top, true));
+        plans.Add(new(40f, 15f, ringed, .125f, bottom, top, true));
+        plans.Add(new(EnhancedReach, 40f, ringed, .03125f, bottom, top, true));
+
+        return Build(plans, budget);
     }
 
     public static bool Hidden { get; set; }
@@ -272,14 +280,38 @@
     /// 4·25·10.5 = 1050; at density 0.2 and share 1 that gives 210 particles, clamped to
     /// 0..LayerLimit.
     /// </summary>
-    private static WeatherLayer Layer(float half, float inner, float density, float share, float bottom, float top, float ramp, bool worldAnchored)
+    private static int Wanted(LayerPlan plan)
     {
         // Particle count: the square's area times the column's height with its
         // ramps, scaled by density and share, capped.
-        double seconds = 4.0 * half * half * (top - bottom + 2 * ramp);
-        int count = (int)Math.Clamp(Math.Round(density * share * seconds), 0, LayerLimit);
-        return new(half, inner, share, MathF.Sqrt(1 / share), bottom - ramp, top + ramp, ramp, count, worldAnchored);
-    }
+        double volume = 4.0 * plan.Half * plan.Half * (plan.Top - plan.Bottom + 2 * SliceRamp);
+        return (int)Math.Clamp(Math.Round(plan.Density * plan.Share * volume), 0, LayerLimit);
+    }
+
+    /// <summary>
+    /// Turns plans into layers, fitting their total to the budget. Plans wanting 300 and 100 with
+    /// a budget of 200 get 150 and 50.
+    /// </summary>
+    private static List<WeatherLayer> Build(List<LayerPlan> plans, int budget)
+    {
+        long allowed = Math.Max(0, budget);
+        long total = 0;
+        foreach (LayerPlan plan in plans) total += Wanted(plan);
+
+        var layers = new List<WeatherLayer>(plans.Count);
+        foreach (LayerPlan plan in plans)
+        {
+            int count = Wanted(plan);
+            // The division rounds down, so the counts never add up to more than the budget.
+            if (total > allowed) count = (int)(count * allowed / total);
+            layers.Add(new(plan.Half, plan.Inner, plan.Share, MathF.Sqrt(1 / plan.Share), plan.Bottom - SliceRamp, plan.Top + SliceRamp, SliceRamp, count, plan.WorldAnchored));
+        }
+
+        return layers;
+    }
+
+    /// <summary>A layer before its ramps are added and its particle count is settled.</summary>
+    private readonly record struct LayerPlan(float Half, float Inner, float Density, float Share, float Bottom, float Top, bool WorldAnchored);
 
     /// <summary>The measured column: density at the eye, extent, mean fall speed and slices.</summary>
     private readonly record struct Column(float Eye, float Bottom, float Top, float MeanFall, WeatherSlice[] Profile);
